Requests made with retryOnFail resend on every kind of failure. A 4xx reply such as 401 or 404 is sent a second time, though the server will answer the same way and the caller waits twice as long for the same error. A request the caller has aborted is also sent again. The caller holds no handle to that second request, so it cannot stop it, and its callback can still fire and report success after the abort. Retrying should be kept for failures that may pass: no reply at all, or a server-side 5xx.

The private Request builds an HTTPRequest whose callback computes isOK from resp.IsSuccess and from whether the body parses. If isOK is false and retryOnFail is set, it calls Request again with retryOnFail false and returns without calling cb. The second attempt's result then reaches the caller. The only question the code asks is whether the attempt failed. It never asks why.

This causes two problems. The first is that the failure may be final. A 4xx reply means the server understood the request and rejected it. Sending the same method, path, body and bearer token again gives the same answer. For example, a GET that returns 404 with a JSON error body today costs two round trips, and the caller finally gets cb(false, data, pass), where data is the second, identical 404 body. A 401 is the same, because the token read from UserDao.Instance.JWTToken has not changed in between.

The second problem is worse. BestHTTP calls the request callback when a request is aborted, with resp null and req.State set to Aborted. Today isOK is false in that case, so a retryOnFail request that the caller aborts is sent again at once. The HTTPRequest the public overload returned is the first one, so the caller cannot abort the new one. When that one completes, cb runs with whatever it got, which may be isOK true. The caller deliberately cancelled, and then gets a success.

So the retry decision should depend on the cause. I will put that decision in a small private static helper that takes req and resp. It returns false when req.State is HTTPRequestStates.Aborted. It returns true when resp is null, which covers connection errors and both timeout states, since BestHTTP hands a null response in those cases. Otherwise it returns true only when resp.StatusCode is 500 or above. The condition in the callback gains this check after isOK and retryOnFail, so nothing else about the callback moves. When no retry happens, cb is still called with isOK false, data and the same pass object, exactly as for a request without retryOnFail.

There is also the case of a 2xx reply whose body fails to parse. Today that sets isOK false and therefore triggers a retry. Under the helper it does not, because the status is below 500. I think that is right. A success status with an unparseable body most likely comes from the server code and will repeat, and the caller still gets isOK false with data null, as it would after a retry. Checking the state and status inside the callback is better than having callers pass a predicate. The overloads stay as they are, and the shard instances and every call site keep compiling unchanged. I also considered keeping a reference to the retried request so that abort could reach it. That would need a wrapper object, or a changed return type on a public method. Not retrying after an abort avoids the need altogether.

The doc comment on the private overload says retryOnFail sends the request once more before a failure is reported. That would become false, so I will reword it to list what is retried and what is reported at once. The public overload that takes retryOnFail has no doc comment. Callers use it, and it is where the rule matters, so I will give it a short summary there as well.

Some examples under the new lines. A 503 with a JSON body is still retried once, as today. A timeout still gives resp null and state TimedOut, so it is still retried. A 404 is reported after one round trip instead of two. An abort gives cb(false, null, pass) immediately and nothing more goes on the wire. A test should cover each of these. It should also check that a retryOnFail request that succeeds first time calls cb exactly once, and that the retried attempt itself never retries again, since it is still made with retryOnFail false.

@@ -44,6 +44,10 @@
             return Request(method, path, auth, body, cb, null, timeoutSec, false);
         }
 
+        /// <summary>
+        /// retryOnFail sends the request once more only after a failure that may pass: no reply
+        /// (connection error or timeout) or a 5xx reply. Other failures and aborts are reported at once.
+        /// </summary>
         public HTTPRequest Request(HTTPMethods method, string path, bool auth, string body, Callback cb, int timeoutSec, bool retryOnFail)
         {
             return Request(method, path, auth, body, cb, null, timeoutSec, retryOnFail);
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// With auth, the user's JWT goes in "Authorization: Bearer &lt;token&gt;". retryOnFail sends
-        /// the request once more before a failure is reported.
+        /// the request once more when it got no reply or a 5xx reply. A 4xx reply, a 2xx reply whose
+        /// body does not parse, and a request the caller aborted are reported without a retry.
         /// </summary>
         private HTTPRequest Request(HTTPMethods method, string path, bool auth, string body, Callback cb, Dictionary<string, object> pass, int timeoutSec, bool retryOnFail)
         {
@@ -74,7 +79,7 @@
                         isOK = false;
                     }
                 }
-                if (!isOK && retryOnFail)
+                if (!isOK && retryOnFail && IsWorthRetrying(req, resp))
                 {
                     Request(method, path, auth, body, cb, pass, timeoutSec, false);
                     return;
@@ -96,5 +101,23 @@
             }
             return request.Send();
         }
+
+        /// <summary>
+        /// True if a failed attempt may succeed when sent again.
+        /// </summary>
+        private static bool IsWorthRetrying(HTTPRequest req, HTTPResponse resp)
+        {
+            if (req != null && req.State == HTTPRequestStates.Aborted)
+            {
+                // The caller cancelled; sending again would undo that.
+                return false;
+            }
+            if (resp == null)
+            {
+                // No reply at all: connection error or timeout.
+                return true;
+            }
+            return resp.StatusCode >= 500;
+        }
     }
 }
